The belt can only run. Its texture offset is total game time multiplied by the scroll speed, so there is no clean way to halt it: setting the speed to zero snaps the texture back to its starting position, and any other speed change makes it jump. We want to halt and resume a belt, from the inspector or from code, with an optional soft slow-down and run-up. A halted belt should hold its position and continue from there. Speed or direction changes while running should also continue from the current position. Existing belts must look as they do now.

The belt works out its texture position from scratch every frame, as Time.time multiplied by scrollSpeed. That is fine for a belt whose speed never changes, but it means the position has no memory. The whole history of the belt is assumed to have run at whatever scrollSpeed holds at this moment, and the comment in Update says outright that the belt always moves.

That is why the public scrollSpeed cannot serve as a stop switch. At the default 0.5 and a time of 10.5 seconds the offset is 5.25. If a script sets the speed to 0, the next frame gives 0, so the texture snaps back to its start instead of stopping. If the speed goes to 1 and the next frame falls at 10.52, the offset becomes 10.52, and on a repeating texture the pattern visibly skips from a quarter of the way along to about half. Reversing to -0.5 throws it to -5.26.

So the position has to be kept between frames and moved on by each frame's share of travel. I keep offset as a field, together with the time of the last step, and add elapsed time multiplied by the speed. With the same inputs, the change to speed 1 now gives 5.27 at 10.52, the reversal gives 5.24, and a speed of 0 leaves 5.25 where it is. This does alter what a script sees when it changes scrollSpeed on a running belt, but that is the behaviour being asked for.

For halting I prefer a separate public bool, running, over telling people to set the speed to 0. It keeps the configured speed intact, so resuming needs no remembered value, and it appears in the inspector beside scrollSpeed in the same plain-field style. It defaults to true, so a belt already placed in a scene keeps moving without being touched. Disabling the component would also freeze the texture, but today the belt leaps on re-enabling because total time has gone on, and it leaves no room for a soft stop.

The soft stop is a factor, power, between 0 and 1 that multiplies the speed. Easing the speed itself would need a rate derived from scrollSpeed, and that rate collapses when the target speed is 0. Easing the factor takes the same time for any speed or direction. With easeTime at 0.5 and frames of 0.1 seconds, halting takes power through 0.8, 0.6, 0.4, 0.2 and 0, so a belt at speed 0.5 rolls on by another 0.1 and rests. With easeTime at its default of 0, or a negative value, the switch is immediate and nothing is divided by it.

Existing belts must not shift, including one that is created late in a session. Start therefore seeds offset with Time.time multiplied by scrollSpeed, which is the value the old formula gives at that moment. I measure elapsed time as the difference from lastTime instead of using Time.deltaTime, because those differences add up to total time again whichever frame the first Update lands in. At constant speed the result matches the old one apart from float rounding. It also means a component that is disabled and enabled while running still lands where it does today.

A belt that begins with running unticked should not coast at first, so Start sets power from running instead of always beginning at 1. When the time scale is 0, Time.time stands still, so elapsed is 0 and neither the position nor the easing moves. I leave offset unwrapped, since it grows without limit today and wrapping could change how a texture that does not simply repeat is drawn.

A test should pin down four things: an untouched belt gives Time.time multiplied by scrollSpeed within a small tolerance; a belt halted at 5 and resumed four seconds later continues from 5; a speed change moves the offset by no more than one frame's travel; and a halt with easeTime set comes to rest after that time. The opening comment and the one in Update both describe endless movement, so they have to be reworded too.

@@ -1,7 +1,7 @@
 /*
- * Two luggage-stacking pieces. A belt scrolls its texture sideways without end. A falling shape
- * ends the game if it spawns on an invalid grid spot, and it can tint all of its squares in one
- * theme color.
+ * Two luggage-stacking pieces. A belt scrolls its texture sideways for as long as it is running,
+ * and can be halted and resumed in place. A falling shape ends the game if it spawns on an invalid
+ * grid spot, and it can tint all of its squares in one theme color.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,20 +15,56 @@
 
         public Renderer rend;
         public float scrollSpeed = 0.5f;
+
+        // Untick to halt the belt where it is, tick to let it carry on from there.
+        public bool running = true;
+
+        // Seconds the belt takes to slow to a halt or get back to full speed. 0 switches at once.
+        public float easeTime = 0f;
         #endregion
+
+        #region Private vars
+        // How far the texture has travelled so far.
+        private float offset;
+
+        // Time of the last step, so each frame only adds its own share of travel.
+        private float lastTime;
+
+        // Share of scrollSpeed in effect: 0 is halted, 1 is full speed.
+        private float power;
+        #endregion
+
         // Use this for initialization
         void Start()
         {
             // Replaces any renderer set in the inspector with this object's own.
             rend = GetComponent<Renderer>();
+
+            // Begin where total time puts the belt, so belts created late match the others.
+            lastTime = Time.time;
+            offset = lastTime * scrollSpeed;
+            power = running ? 1f : 0f;
         }
 
         // Update is called once per frame
         void Update()
         {
-            // Runs regardless of game state, so the belt always moves. The offset grows with total
-            // time: 0.5 per second at the default speed.
-            float offset = Time.time * scrollSpeed;
+            // Game state is not checked here; only the running flag halts the belt.
+            float elapsed = Time.time - lastTime;
+            lastTime = Time.time;
+
+            float targetPower = running ? 1f : 0f;
+            if (easeTime > 0f)
+            {
+                power = Mathf.MoveTowards(power, targetPower, elapsed / easeTime);
+            }
+            else
+            {
+                power = targetPower;
+            }
+
+            // At full power the offset grows by 0.5 per second at the default speed.
+            offset += elapsed * scrollSpeed * power;
 
             rend.material.SetTextureOffset("_MainTex", new Vector2(offset, 0));
         }
